When a configurator plugin fails, the log is little help. An exception from `OnPluginStart` during construction leaves no record here of which plugin failed, and `OnPluginStateChanged` logs a bare stack trace without naming the plugin. A maximize without a tab control shows up only as a null reference, the closing timing marker reads "Start" and is missing after a failure, and a failure midway can leave half-built tab lists.

Log entries should identify the plugin and say what went wrong, timing markers should close properly, and earlier tab lists should survive a failure. Callers must still get the same exceptions.

Two places in this base class meet failures, and both say too little. The constructor that takes a code and a path calls `OnPluginStart`, which is virtual, so whatever an overriding plugin does there runs inside the constructor. If it throws, the exception goes straight through and nothing is written at this level. `OnPluginStateChanged` has the opposite habit: it catches everything and writes "Stack Trace: " followed by the exception, with no word about which plugin was being handled.

That matters because this is a shared base. Several plugins derive from it, and the host works with them through the interface. A stack trace that ends in a base method does not necessarily reveal the concrete plugin, since the frame for an inherited method carries the declaring class. The object itself knows its runtime type, its code and its path, so the place that sees the failure is also the cheapest place to describe it.

For the constructor I want to log and then rethrow with a plain `throw;`. Swallowing would be wrong: a plugin whose start hook failed would be handed out as though it were healthy. Wrapping in a new exception type would also be wrong, because whoever creates plugins may catch specific types, and that has to keep working. A bare rethrow keeps the same exception object and its type, so the only thing a creator can notice is an extra log entry. If the creator also logs, the failure appears twice, which I accept for the sake of the plugin details.

Take a plugin type `Sample.KeypadPlugin` built with code "K1" and path "C:\Apps", whose start hook throws a `FileNotFoundException`. Today the exception leaves the constructor and this class records nothing. Afterwards the log gets "OnPluginStart failed for Sample.KeypadPlugin (plugin code 'K1', application path 'C:\Apps'). Stack Trace: " followed by the exception text, and the same `FileNotFoundException` still reaches the creator. The path is worth including because a start hook is likely to load things relative to it, and a wrong path is then obvious at a glance.

The description has to cope with missing values. A plugin can exist without a code, so an empty or null one is reported as "no plugin code" rather than as a pair of empty quotes that looks like a formatting slip. A null path needs no special treatment, since string concatenation turns it into nothing between the quotes. The runtime type is always available, even while the base constructor is still running, because `GetType()` already returns the derived type at that point.

In `OnPluginStateChanged`, a null tab control on maximize is the one failure the present comment already foresees, yet it is found only by dereferencing it. With the same plugin, maximizing with null today evaluates `objtab.Items`, throws a `NullReferenceException` and logs "Stack Trace: System.NullReferenceException" plus the rest. I would rather test for it and write "OnPluginStateChanged: Sample.KeypadPlugin (plugin code 'K1', application path 'C:\Apps') was maximized without a tab control; existing tab lists are left unchanged." No exception is needed to say that, and the call still returns normally, as it does now.

The check must apply only when `isMaximized` is true. Restoring with a null tab control is harmless at present, because the body never touches `objtab` in that case. A general argument check at the top would start complaining about calls that are perfectly fine, so the condition has to combine both facts and leave the restore case silent.

The way the lists are rebuilt also undermines recovery. The new array is assigned to `tabsRowAndColNum` before the loop fills it, and the loop reads `objtab.Items.Count` again on every pass. If the array is sized for three tabs and a later read gives four, index 3 is out of range, the catch logs it, and the earlier lists have already been replaced. Any other exception inside the loop would leave null entries behind. This is improbable on a single UI thread, but a handler that swallows the error should not also leave half-finished state.

The remedy is to read the count once, fill a local array and assign the field as the last step. For three tabs the outcome is the same as before: an array of three empty lists. For zero tabs it is an empty array, again as now. If something throws on the way, the field keeps whatever it held before the call, which agrees with what the null case promises in its message.

The timing marker belongs to the same problem. The one written once the work is done says "OnPluginStateChanged Start", so the log announces a start at the moment the method finishes, and when an exception jumps to the catch it is not written at all. I would make it "OnPluginStateChanged End" and put it in a `finally`, so success, a missing tab control and a caught failure all close the same way. If some tool counts the old text, it would notice; that still has to be checked, though a marker with the wrong word can hardly be relied on.

Moving that call has one small consequence: an exception from the timing logger itself would no longer be absorbed by the catch. The logger probably deals with its own failures, and the existing catch already trusts `RzLogger.WriteLogs` in the same way, so I see no reason for another layer. I also keep the "Stack Trace: " wording inside the failure message, so a text search for it still finds these entries, although it no longer stands at the beginning.

Tests should pin down that a throwing start hook delivers the very same exception instance to the creator, and that the entry names the type, code and path. For the state change, they should cover maximize with null, restore with null, which must log no failure, and maximize with three tabs after an earlier maximize. Each should end in exactly one "End" marker. The comments on both hooks need to state this behaviour too, because authors of derived plugins will look there to learn what happens when their override throws.

@@ -3,7 +3,8 @@
  * do-nothing defaults for it. The interface lets a host set the install path, ask for UI and
  * customize-view content, and signal start, stop and maximize changes. The base class holds the
  * path, a plugin code, a data object and a plugin model. On maximize it rebuilds one empty list
- * per tab of the given tab control.
+ * per tab of the given tab control. A start hook that throws during construction, or a state change
+ * that fails here, is logged together with the type, code and path of the plugin concerned.
  */
 using Ixtelin.Welbevia.Common;
 using System;
@@ -51,13 +52,24 @@
 
         /// <summary>
         /// Assigns the path and code first so that an overriding OnPluginStart can already read
-        /// both.
+        /// both. An exception from that override is logged with the plugin's type, code and path,
+        /// and then reaches whoever is creating the plugin unchanged.
         /// </summary>
         public PluginBase(string pluginCodeParam, string appPathParam)
         {
             appPath = appPathParam;
             PlugInCode = pluginCodeParam;
-            OnPluginStart();
+            try
+            {
+                OnPluginStart();
+            }
+            catch (Exception ex)
+            {
+                // The creator never receives the object, so describe the plugin here before the
+                // exception moves on.
+                LogPluginFailure("OnPluginStart", ex);
+                throw;
+            }
         }
 
         public object Data
@@ -74,6 +86,26 @@
         {
             get { return appPath; }
             set { appPath = value; }
+        }
+
+        /// <summary>
+        /// Names this plugin for log messages. The concrete type is always known, while the code
+        /// can be missing.
+        /// </summary>
+        private string DescribePlugin()
+        {
+            string code = string.IsNullOrEmpty(plugInCode)
+                ? "no plugin code"
+                : "plugin code '" + plugInCode + "'";
+            return GetType().FullName + " (" + code + ", application path '" + appPath + "')";
+        }
+
+        /// <summary>
+        /// Logs which operation failed, for which plugin, and the full exception.
+        /// </summary>
+        private void LogPluginFailure(string operation, Exception ex)
+        {
+            RzLogger.WriteLogs(operation + " failed for " + DescribePlugin() + ". Stack Trace: " + ex.ToString());
         }
 
         public string PlugInCode
@@ -96,6 +128,8 @@
         }
         /// <summary>
         /// PlugIn Started
+        /// An exception thrown from an override while the plugin is being constructed is logged
+        /// and still reaches the creator of the plugin.
         /// </summary>
         public virtual void OnPluginStart()
         {
@@ -110,6 +144,8 @@
 
         /// <summary>
         /// while plugin state changed [isMaximized]
+        /// A failure in here, or a maximize without a tab control, is logged with the plugin it
+        /// concerns and is not passed on to the caller. The earlier lists then stay in place.
         /// </summary>
         public virtual void OnPluginStateChanged(bool isMaximized, TabControl objtab)
         {
@@ -119,22 +155,33 @@
             {
                 // Only maximizing reallocates, and restoring leaves any earlier lists in place;
                 // with three tabs this yields an array of three empty lists.
-                if (isMaximized)
+                if (isMaximized && objtab == null)
+                {
+                    RzLogger.WriteLogs("OnPluginStateChanged: " + DescribePlugin()
+                        + " was maximized without a tab control; existing tab lists are left unchanged.");
+                }
+                else if (isMaximized)
                 {
                     //Initialize the list.
-                    tabsRowAndColNum = new List<KeyValuePair<int, int>>[objtab.Items.Count];
-                    for (int i = 0; i < objtab.Items.Count; i++)
+                    int tabCount = objtab.Items.Count;
+                    List<KeyValuePair<int, int>>[] newTabLists = new List<KeyValuePair<int, int>>[tabCount];
+                    for (int i = 0; i < tabCount; i++)
                     {
-                        tabsRowAndColNum[i] = new List<KeyValuePair<int, int>>();
+                        newTabLists[i] = new List<KeyValuePair<int, int>>();
                     }
+                    // Replace the earlier lists only once the new ones are complete.
+                    tabsRowAndColNum = newTabLists;
                 }
-                RzLogger.FunctionExecutionTimeLog("OnPluginStateChanged Start");
             }
             catch (Exception ex)
             {
-                // Any failure, such as a null tab control, is logged and not rethrown to the
+                // Any failure is logged with the plugin it belongs to and not rethrown to the
                 // caller.
-                RzLogger.WriteLogs("Stack Trace: " + ex.ToString());
+                LogPluginFailure("OnPluginStateChanged", ex);
+            }
+            finally
+            {
+                RzLogger.FunctionExecutionTimeLog("OnPluginStateChanged End");
             }
         }
     }
